If the player lets go of the rolling pin mid-roll, the dough goes on spreading by itself with nobody rolling it. Spreading should halt on release and continue at the next roll, so progress always comes from rolling. A finished spread must still play on.

While the pin is held, the dough animator is switched on whenever the pin has moved more than 0.001 in z since the last frame, and the comment there says spreading progress is meant to follow the rolling. The release branch in OnTouch only sets touch to null. Whatever value the animator's enabled flag had on the last held frame therefore survives the release, and letting go in the middle of a stroke leaves it on.

Take a last held frame in which the pin moved 0.02 in z. That is above 0.001, so the animator is enabled; the release clears touch and the dough keeps animating with no finger on the pin. With the change, the same release turns the animator off. If the last frame moved only 0.0005, the movement test does not switch the animator on, and turning it off at release agrees with how a still pin should behave.

I want to do this at the moment of release, because that is the one event that ends a stroke. Checking for a missing touch on every frame would also stop the dough, but it would keep forcing the animator off before the pin has ever been grabbed, and could freeze dough animations that have nothing to do with rolling. Clearing the spreading flag instead would be riskier: it might send the animator into another state rather than hold its place. Disabling the component is already how this class pauses the dough, and the next movement above the threshold enables it again.

Two cases must be left alone. Once spreadFinished is set, the dough has to keep playing after the finger lifts, so the release must not touch it. The same goes for a release while enableDrag is off, since the pin is probably not driving the dough then. The liquid may also be absent, so I keep the check used elsewhere. A test should pin down a release mid-stroke, a second grab that resumes spreading, and a release after the spread has finished. The comment on the movement test should mention release too.

@@ -55,6 +55,16 @@
         else if (touch.State == MTouchState.Release)
         {
             touch = null;
+            // Letting go in mid-roll would leave the animator on and the dough spreading by itself.
+            // A finished spread is left running, and so is dough the pin is not driving.
+            if (enableDrag && !spreadFinished)
+            {
+                if (Singleton<MilDaeController>.Instance.liquid != null)
+                {
+                    Animator doughAnim = Singleton<MilDaeController>.Instance.liquid.GetComponent<Animator>();
+                    doughAnim.enabled = false;
+                }
+            }
         }
     }
 
@@ -84,7 +94,8 @@
 			{
 				Animator CurAnim = Singleton<MilDaeController>.Instance.liquid.GetComponent<Animator>();
                 // The animator only advances while the pin moves more than 0.001 in z, so
-                // spreading progress follows the rolling. The dough sound starts on the first such
+                // spreading progress follows the rolling. OnTouch turns it off on release, and the
+                // next such move turns it back on here. The dough sound starts on the first such
                 // move and plays once.
                 if (Mathf.Abs(trans.position.z - prePos.z) > 0.001f)
                 {
